UpdateFilter and UpdateTempFilter each carry their own full copy of the code that moves an incoming filter's enabled flag, name, reject flag, message, rules and actions onto a module filter. The two copies have to match, because the temporary version is meant to mirror what a real update would produce, yet nothing keeps them in step. Have that conversion exist once and serve both methods. Behaviour must stay exactly as it is: the same values, the same order of rules and actions, the same failures on bad input, the same return values, and unchanged public signatures.

UpdateFilter, once it has its module filter in stored, copies Enabled, Name, Reject and Message across, builds a SerializedRule array through UpdateRule, passes it to LoadRuleDetails, then does the same for actions with UpdateAction and LoadActionDetails. UpdateTempFilter contains the same statements in the same order, applied to an object it has just obtained from CreateNew. The only differences between the two stretches are comments: the UpdateFilter copy explains the null array case and the handling of order, while the other copy says nothing.

The cause for concern is drift. If the module filter gains another setting, someone has to remember to copy it in both methods. Forgetting it in UpdateFilter loses data on a real update; forgetting it in UpdateTempFilter makes the temporary result disagree with what would be kept. Neither mistake would stop the build, since each method is complete on its own.

I want one private method, ApplyFilter, which takes the incoming filter and the module filter and performs the whole conversion. Its two parameters have different types, the wire Filter and the fully qualified module Filter, so the direction of the copy is clear from the signature. Each public method then keeps only what is its own: where the module filter comes from, and what happens to it afterwards.

An alternative is to have UpdateFilter call UpdateTempFilter, but that does not fit. UpdateTempFilter always makes a new object and returns a wire Filter, whereas UpdateFilter also has to work on a filter that already exists and needs the module object itself afterwards. Another option is two smaller helpers, one for the rule array and one for the action array. That would leave the four scalar assignments and both load calls duplicated, and those scalar lines are exactly where a new setting would most easily be missed.

Take a filter named "Spam" with Enabled true, Reject true, Message "No", two rules and no actions. Today either method sets those four values, builds a rule array of length 2, loads it, then builds an action array of length 0 and loads that. With the shared method, both run that same sequence on their own stored object. UpdateTempFilter still finishes by wrapping stored in a new wire Filter, so its caller gets the result built in the same way.

The failure case deserves the same care. If Rules is null, the present lines assign the four scalar fields first and then throw NullReferenceException when they read Length; no rules or actions have been loaded by then. I keep the statement order, so the same exception arises at the same point with the same fields already set. Adding a guard would change what callers get, and that is not the aim here. A null Actions array likewise still fails only after the rules are loaded.

The ID needs attention as well. Neither copy transfers it, and UpdateFilter relies on the incoming ID being untouched when it later tells a new filter from an existing one. ApplyFilter must therefore neither write to filter.ID nor copy it onto stored, and its summary should say so, along with the fact that adding to the collection and saving stay with the caller. The comments about the null Rules array and about the client's order belong with the conversion, so they move there, and the remark about descriptions stays beside the return in UpdateTempFilter.

Tests should pin the equivalence: send the same filter, with at least two rules and two actions in a recognisable order, through both methods and compare the scalar fields and the item order. I would add a case with empty arrays, and one with null Rules that expects NullReferenceException from each method. A new filter and an existing one should both go through UpdateFilter, because they reach the shared conversion with differently obtained objects. Callers need no change, as the new method is private and both public signatures stay as they are.

@@ -409,6 +409,43 @@
             stored = ((ServerFilteringSetting)GetSettings()).Filters.CreateNew();
         }
 
+        ApplyFilter(filter, stored);
+
+        // The incoming DTO's ID is never changed above, so this still tells a new filter from an
+        // existing one.
+        if (filter.ID == Guid.Empty)
+        {
+            ((ServerFilteringSetting)GetSettings()).Filters.Add(stored);
+        }
+
+        SaveSettings();
+
+        // Returns the stored filter's ID, so a client that sent Guid.Empty learns which ID to use
+        // for later edits or deletes.
+        return stored.ID;
+    }
+
+    /// <summary>
+    /// Runs the same conversion as UpdateFilter on a fresh CreateNew object that is never added to
+    /// Filters nor saved; the incoming filter's ID is ignored.
+    /// </summary>
+    public Filter UpdateTempFilter(Filter filter)
+    {
+        LANNEVEL.BrariZo.Filtering.Filter stored = ((ServerFilteringSetting)GetSettings()).Filters.CreateNew();
+        ApplyFilter(filter, stored);
+
+        // Converting back through the Filter constructor fills each item's Description from the
+        // ToString of the rule or action the stored filter holds.
+        return new Filter(stored);
+    }
+
+    /// <summary>
+    /// Copies the incoming filter's fields, rules and actions onto a module filter, for UpdateFilter
+    /// and UpdateTempFilter alike. The ID is neither copied nor changed, and adding the filter to
+    /// the collection or saving the settings is left to the caller.
+    /// </summary>
+    private void ApplyFilter(Filter filter, LANNEVEL.BrariZo.Filtering.Filter stored)
+    {
         stored.Enabled  = filter.Enabled;
         stored.Name     = filter.Name;
         stored.Reject   = filter.Reject;
@@ -430,51 +467,6 @@
             actions[i] = UpdateAction(filter.Actions[i]);
         }
         stored.LoadActionDetails(actions);
-
-        // The incoming DTO's ID is never changed above, so this still tells a new filter from an
-        // existing one.
-        if (filter.ID == Guid.Empty)
-        {
-            ((ServerFilteringSetting)GetSettings()).Filters.Add(stored);
-        }
-
-        SaveSettings();
-
-        // Returns the stored filter's ID, so a client that sent Guid.Empty learns which ID to use
-        // for later edits or deletes.
-        return stored.ID;
-    }
-
-    /// <summary>
-    /// Runs the same conversion as UpdateFilter on a fresh CreateNew object that is never added to
-    /// Filters nor saved; the incoming filter's ID is ignored.
-    /// </summary>
-    public Filter UpdateTempFilter(Filter filter)
-    {
-        LANNEVEL.BrariZo.Filtering.Filter stored = ((ServerFilteringSetting)GetSettings()).Filters.CreateNew();
-
-        stored.Enabled  = filter.Enabled;
-        stored.Name     = filter.Name;
-        stored.Reject   = filter.Reject;
-        stored.Message  = filter.Message;
-
-        SerializedRule[] rules = new SerializedRule[filter.Rules.Length];
-        for (int i = 0; i < filter.Rules.Length; i++)
-        {
-            rules[i] = UpdateRule(filter.Rules[i]);
-        }
-        stored.LoadRuleDetails(rules);
-
-        SerializedAction[] actions = new SerializedAction[filter.Actions.Length];
-        for (int i = 0; i < filter.Actions.Length; i++)
-        {
-            actions[i] = UpdateAction(filter.Actions[i]);
-        }
-        stored.LoadActionDetails(actions);
-
-        // Converting back through the Filter constructor fills each item's Description from the
-        // ToString of the rule or action the stored filter holds.
-        return new Filter(stored);
     }
 
     /// <summary>
